BgmPlay and SePlay are meant to log "Over Index" and return when given an index outside their enum, but they index the GameObject array before checking, so such a call throws instead. A related failure happens when an index is valid for the enum but the serialized clip array has no entry there. The child object is built before the clip lookup throws, and every later call reuses that child with no clip. Both play calls should reject these cases before they build anything: log a message, return, and leave no half-built child.

BgmPlay and SePlay follow the same pattern. Each one first returns if its on/off switch is 0. Next it checks whether a child exists at the requested index, using `!mBgmObjs[(int)_bgmIndex]` or `!mSeObjs[(int)_seIndex]`. If no child exists, it creates one, parents it, adds an AudioSource and copies the clip from the matching resource array. Only after all of that does it test `_bgmIndex < BGM_INDEX.MAX_NUM` (or the SE equivalent) and pick between starting playback and logging "Over Index".

That order makes the range test useless. An index at or above MAX_NUM has already been used on mBgmObjs or mSeObjs, and those arrays have exactly MAX_NUM entries, so the child-existence check throws IndexOutOfRangeException first. The else branch with "Over Index" can never run. A negative value cast into the enum passes the `<` comparison and fails on the same array access. The stop, state and pitch methods read differently: they test the range first and only then touch the array. The play methods were clearly meant to behave the same way, and as written they do not.

There is a second failure in the same block, one step later. The clip comes from `mBgmResources[(int)_bgmIndex]` or `mSeResources[(int)_seIndex]`, and those are serialized arrays whose length is whatever was set up for the scene. If a clip array is shorter than its enum, the lookup throws. By then the child GameObject already exists, is parented under the manager and has its AudioSource. It stays behind with no clip. Every later call sees that the child exists, skips creation and goes on to play a source whose clip is null. One missing clip therefore causes one exception plus a silent, permanent fault for that index.

My fix is to do all validation at the top, after the switch check and before any array is indexed or any object is created. The first check rejects an index that is negative or at or above MAX_NUM, logging "Over Index" and returning, which is what the unreachable branch was supposed to do. The second check rejects an index that has no entry in the clip array, treating a null array the same as one that is too short, and logs "No Resource" so the two causes can be told apart. After these checks the index is known to be safe for both arrays, so the trailing if/else is no longer needed. The playback statements can sit directly after the creation block, at method level.

I also considered leaving the trailing if/else in place and only moving a copy of the range test to the top. That would leave a second, dead copy of the same check at the bottom, which is the kind of thing that caused this confusion in the first place. I also considered a try/catch around the creation block, but that would still leave the half-built child behind unless I added cleanup. It is simpler never to build the child unless the clip lookup is known to succeed.

Nothing else in the playback statements changes. BgmPlay still sets time and volume, calls Play, and only then sets loop. SePlay still sets time, volume and pitch, calls PlayOneShot with the source's clip, and then sets loop. I keep the existing comments about those statements and only re-indent them. They describe behaviour that stays exactly as it was: volume resets on a repeat call, pitch is forced on each SePlay, and one-shots overlap.

For a concrete case, take BgmPlay((BGM_INDEX)2) with the BGM switch on. mBgmObjs has two entries, so the current code throws on `mBgmObjs[2]` before anything else happens. After the fix, the first check finds that 2 is not below MAX_NUM, logs "Over Index" and returns, and no object is created. With the BGM switch off, both versions return at the switch check before looking at the index, so the new checks never run.

For the clip case, take an SE clip array with only two entries and a call to SePlay(SE_INDEX.HIT), whose value is 2. Today a child named "HIT" is created and gets an AudioSource, and then `mSeResources[2]` throws. The next SePlay(HIT) skips creation and calls PlayOneShot with a null clip. After the fix, the second check sees that 2 is not below the array length of 2, logs "No Resource", returns and leaves no child, so every later call fails the same clear way. When the clip array has all three entries, HIT behaves exactly as it does today.

Callers in the program always pass real enum members such as TITLE, MAIN, BUTTON_OK and TOUCH to BgmPlay and SePlay, and the scene setup sizes both clip arrays from the MAX_NUM values. So every existing call passes both checks and plays just as before. The tests flip the switches with ReverseFlg and then call SePlay(TOUCH). From the default switch value that hits the early return, which is still the first thing the method does. The delayed-request path in Update calls the same two methods, so it gets the same protection and needs no change of its own.

The class summary at the top says the play methods return only while their switch is 0 and otherwise build the child and play. That becomes incomplete once invalid indexes also return early, so I add a clause saying they also log and return when the index lies outside the enum or the clip array. The stop, state and pitch methods already test the upper bound before indexing. Negative values there are a separate matter, and I leave those methods as they are.

A test should pin down several points. BgmPlay and SePlay called with the MAX_NUM value must return without throwing. A manager whose SE clip array is one entry short must leave no child for the missing index after SePlay on it, so that IsSePlaying for that index keeps returning false because the child slot is still empty. A normal SePlay(TOUCH) with the switch on must still create the child and assign the TOUCH clip.

The edge cases are narrow. A negative enum value is caught by the `(int)` comparison against 0. An index equal to the clip array length is rejected by the strict `>=` test. A clip array longer than the enum is harmless, because the enum check runs first. A null entry inside an array that is long enough is still assigned as before. That case is outside what I am addressing, and it does not cause an exception or a partly built child.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops background music and sound effects through one child AudioSource per enum entry,
  * created on first use, with on/off switches kept in PlayerPrefs. BgmPlay and SePlay return at
- * once while their switch is 0; otherwise they create the child if needed, give it the clip at the
+ * once while their switch is 0, and log and return while the index lies outside the enum or the
+ * clip array; otherwise they create the child if needed, give it the clip at the
  * same index of the serialized clip array, and start it. The stop, state and pitch methods only
  * touch children that already exist. Update works through a fixed pool of delayed requests,
  * counting each one down per frame and then calling the same play or stop methods. Awake must run
@@ -214,6 +215,23 @@
 
 
 
+		// セットする要素確認
+		// The index is checked before mBgmObjs is touched, so a value outside the enum logs and
+		// returns here instead of throwing on the array access below.
+		if( (int)_bgmIndex < 0 || _bgmIndex >= BGM_INDEX.MAX_NUM )
+		{
+			Debug.Log( "Over Index" );
+			return;
+		}
+
+		// A clip must exist at the same index before the child is built; otherwise the child
+		// would be left without a clip and every later call would skip creating it again.
+		if( mBgmResources == null || (int)_bgmIndex >= mBgmResources.Length )
+		{
+			Debug.Log( "No Resource" );
+			return;
+		}
+
 		// インスタンスがなければ生成
 		if( !mBgmObjs[(int)_bgmIndex] )
 		{
@@ -228,21 +246,12 @@
 			mBgmObjs[(int)_bgmIndex].audio.clip = mBgmResources[(int)_bgmIndex];
 		}
 
-		if( _bgmIndex < BGM_INDEX.MAX_NUM )
-        {
-            // Offset, volume and loop are set again on every call, so a repeat call with the
-            // defaults puts the volume back to 1 and turns looping off.
-            mBgmObjs[(int)_bgmIndex].audio.time = _setTime;
-		    mBgmObjs[(int)_bgmIndex].audio.volume = _volume;
-		    mBgmObjs[(int)_bgmIndex].audio.Play();
-		    mBgmObjs[(int)_bgmIndex].audio.loop = _loop;
-        }
-        // Over
-        else
-        {
-            Debug.Log( "Over Index" );
-            return;
-        }
+		// Offset, volume and loop are set again on every call, so a repeat call with the
+		// defaults puts the volume back to 1 and turns looping off.
+		mBgmObjs[(int)_bgmIndex].audio.time = _setTime;
+		mBgmObjs[(int)_bgmIndex].audio.volume = _volume;
+		mBgmObjs[(int)_bgmIndex].audio.Play();
+		mBgmObjs[(int)_bgmIndex].audio.loop = _loop;
 	}
 
 	// SE再生
@@ -254,6 +263,23 @@
 			return;
 		}
 
+
+		// セットする要素確認
+		// The index is checked before mSeObjs is touched, so a value outside the enum logs and
+		// returns here instead of throwing on the array access below.
+		if( (int)_seIndex < 0 || _seIndex >= SE_INDEX.MAX_NUM )
+		{
+			Debug.Log( "Over Index" );
+			return;
+		}
+
+		// A clip must exist at the same index before the child is built; otherwise the child
+		// would be left without a clip and every later call would skip creating it again.
+		if( mSeResources == null || (int)_seIndex >= mSeResources.Length )
+		{
+			Debug.Log( "No Resource" );
+			return;
+		}
 
 		// インスタンスがなければ生成
 		if( !mSeObjs[(int)_seIndex] )
@@ -266,25 +292,15 @@
 			mSeObjs[(int)_seIndex].audio.clip = mSeResources[(int)_seIndex];
 		}
 
-        // セットする要素確認
-		if( _seIndex < SE_INDEX.MAX_NUM )
-        {
-            // Pitch is set on every call here, so a pitch from ChangeSePitch lasts only until the
-            // next SePlay, which sets it to 1 by default.
-            mSeObjs[(int)_seIndex].audio.time = _setTime;
-		    mSeObjs[(int)_seIndex].audio.volume = _volume;
-		    mSeObjs[(int)_seIndex].audio.pitch = _pitch;
-            // PlayOneShot layers the clip over any instance already sounding on this source, so
-            // quick repeats overlap instead of cutting each other off.
-            mSeObjs[(int)_seIndex].audio.PlayOneShot( mSeObjs[(int)_seIndex].audio.clip );
-			mSeObjs[(int)_seIndex].audio.loop = _loop;
-		}
-        // Over
-        else
-        {
-            Debug.Log( "Over Index" );
-            return;
-        }
+		// Pitch is set on every call here, so a pitch from ChangeSePitch lasts only until the
+		// next SePlay, which sets it to 1 by default.
+		mSeObjs[(int)_seIndex].audio.time = _setTime;
+		mSeObjs[(int)_seIndex].audio.volume = _volume;
+		mSeObjs[(int)_seIndex].audio.pitch = _pitch;
+		// PlayOneShot layers the clip over any instance already sounding on this source, so
+		// quick repeats overlap instead of cutting each other off.
+		mSeObjs[(int)_seIndex].audio.PlayOneShot( mSeObjs[(int)_seIndex].audio.clip );
+		mSeObjs[(int)_seIndex].audio.loop = _loop;
 
 	}
 
